The tests of a model's elevated reference rename the model but then set the valve's DP only on the variable itself, and they tick the reference's Fixed box without ever clearing it. An edit made in the reference after a rename could miss the renamed variable, or a specification could stick, unnoticed. Please cover both through the client, keeping every present check.

The rename scenario gives the model the name Unit, waits until the reference's key reads Unit.Valve1.DP, and then sets 93.75 with GuiSetValue on the variable. The server is asked for Unit.Valve1.DP and the reference is watched for the text 93.75. That proves the reference can be read after a rename. It does not prove it can be written to, because the new value never goes in through UpdateReferenceObject. The Fixed scenario starts from ServerFixed being false, sends Fixed as true and stops once ServerFixed is true, so the way back is never taken.

These two gaps belong together, since both concern what a user does in the reference once it already has a history. A reference that displayed the new key but still sent its edits under the old one would pass the rename scenario as it stands. A server or client that ignored Fixed as false would pass the other. I want one further scenario that renames first, then enters a value through the reference, then ticks and clears the box.

I prefer a separate fact to lengthening the two present ones. The rename scenario's name promises that the variable is set through the client, and mixing a second route into it would blur which route failed. The new scenario needs the same rename and the same wait, though, so I move that pair into a small helper taking the new name. The wait has to stay in it: without it an edit could go out before the client knows the new key, and the test would be about timing. For Unit the helper waits for exactly the model name and the key that are awaited today, so the present scenario checks what it did before.

With 42.5 entered in the reference after the rename, the server's answer for Unit.Valve1.DP must read [42.5] and the reference's ServerValue must read 42.5. Under the present lines nothing enters a value in the reference after the rename, so an edit lost there goes unseen. For the box, sending true must bring ServerFixed to true, and sending false must then bring it back to false. The order matters: the scenario awaits true first, so the final wait for false cannot be met by the initial state. Today's steps end at true.

I do not check the value again after the box is cleared, because a variable without a specification may probably be recalculated, and that is a different question. Each edit must still both finish within 60000 milliseconds and return true, as the present one does. ServerValue keeps its signature and behaviour, which matters because the tag collection tests also call it, for Valve1.DP with [23.5]. That the reference displays a value entered through itself, as it does one set on the variable, is my expectation and still has to be confirmed against the server program.

@@ -25,8 +25,7 @@
                 Assert.Equal((variable.ObjectId, group), (reference.ReferenceObject?.ObjectId ?? 0, reference.Group));
 
                 // Renamed, the model's reference follows: it names the valve's DP under the new name.
-                Assert.True(model.UpdateValueOnServer("Rename", "Unit", null).Wait(60000));
-                server.WaitFor(() => model.Name == "Unit" && reference.ReferencedObjectPrimaryKey == "Unit.Valve1.DP" ? reference : null);
+                RenameModelAndItsReference(server, model, reference, "Unit");
 
                 // The valve's DP set after the rename is the server's Unit.Valve1.DP, and the reference shows it.
                 Assert.True(variable.GuiSetValue(93.75).Wait(60000));
@@ -53,6 +52,37 @@
                 Assert.True(edit.Wait(60000) && edit.Result);
                 server.WaitFor(() => reference.ServerFixed ? reference : null);
             });
+        }
+
+        [Fact]
+        public void A_value_entered_in_a_renamed_models_elevated_reference_is_the_renamed_variables_and_its_Fixed_box_clears_again()
+        {
+            WithNewSimulation((server, access, flowsheet) =>
+            {
+                var (model, _, reference, _) = ModelHoldingAValveWithItsDPInAGroup(server, flowsheet);
+                RenameModelAndItsReference(server, model, reference, "Unit");
+
+                // Entered in the reference after the rename, the value is the server's Unit.Valve1.DP, and the reference shows it.
+                var edit = reference.UpdateReferenceObject(null, new Dictionary<string, double> { { "Value", 42.5 } }, new Dictionary<string, bool> { { "IsSetByUser", true } }, null);
+                Assert.True(edit.Wait(60000) && edit.Result);
+                ServerValue(server, access, flowsheet, "Unit.Valve1.DP", "[42.5]");
+                server.WaitFor(() => Equals(reference.ServerValue, "42.5") ? reference : null);
+
+                // The Fixed box ticked and then cleared: the reference follows both ways.
+                foreach (var isFixed in new[] { true, false })
+                {
+                    edit = reference.UpdateReferenceObject(null, null, new Dictionary<string, bool> { { "Fixed", isFixed } });
+                    Assert.True(edit.Wait(60000) && edit.Result);
+                    server.WaitFor(() => reference.ServerFixed == isFixed ? reference : null);
+                }
+            });
+        }
+
+        /// <summary>Renames the model and waits until its reference names the valve's DP under the new name.</summary>
+        private static void RenameModelAndItsReference(ServerProcess server, IModel model, IElevatedReference reference, string name)
+        {
+            Assert.True(model.UpdateValueOnServer("Rename", name, null).Wait(60000));
+            server.WaitFor(() => model.Name == name && reference.ReferencedObjectPrimaryKey == name + ".Valve1.DP" ? reference : null);
         }
 
         /// <summary>
